Feeding is written as two long if/else chains, one for the cakes and one for the other foods. Each branch repeats the same three steps: lower the count key, set the hunger tier, add hunger. Only the name, the count key and the tier differ from branch to branch. To add a food or change its tier you have to edit one of these chains. A mistyped count key or the wrong tier is easy to miss among thirty near-identical branches. Which tier each food gets should be readable in one place, and feeding should behave exactly as it does today.

Today, once the bars allow feeding, Update walks the children of Container - Arthur twice. The first pass compares each child's name with the five literal cake clone names. On a match it clamps the matching CountCake0n key down by one into 0..10, sets besoins.foodMult to foodMulT03 and calls besoins.BarHungerAdd. The second pass does the same for thirty foods, from Lemon(Clone) to Pasta(Clone), each with its own literal count key and tier field. At the end of its body it destroys every child, matched or not. Every branch has the same shape. The only things that vary are the prefab name, which appears twice (once in the clone name, once in the count key), and the tier.

That shape is the weakness. The prefab name is typed by hand in two spellings per branch, so "Count" + name and name + "(Clone)" can drift apart without any error. The tier assignment of a food is buried inside its branch, which is why the doc comments on foodMulT01 through foodMulT06 list by hand which foods use which tier. A new food means another five-line branch copied from a neighbour, with three strings and one field to change correctly.

I want a mapping from prefab name to tier, and one routine that does the consume step for any mapped name. The count key and the clone name can then both be derived from the single prefab name. This matches how the sync half of Update already thinks about foods: it loads Resources.Load(name), looks for name + "(Clone)" and reads "Count" + name. The cake loop there even builds those strings with "Cake0" + n. So deriving keys from the prefab name is the convention the file already relies on, not a new one.

I am keeping two tables, one for the five cakes and one for the thirty other foods, and keeping the two passes. It would be tempting to merge everything into one table and one pass, but that would change the order of the BarHungerAdd calls. Today every cake under Arthur is fed before any other food, whatever the child order. Suppose Arthur holds a Lemon clone and then a Cake02 clone. The current code calls BarHungerAdd with 0.2 first and then with 0.1. A single pass would call it with 0.1 first. I don't know what BarHungerAdd does internally. It probably clamps the hunger bar, in which case order can change the result near the top of the bar. So I keep the cake pass separate and in front, and the task stays a pure restructuring.

The tables cannot be field initializers. C# does not let one instance field's initializer read another instance field, and the tiers live in instance fields foodMulT01..06. I fill both dictionaries in a small method called as the very first statement of Start. It sits before the GameObject.Find calls so the tables do not depend on scene objects. The tier fields are private and nothing in the class writes to them after construction, so reading them once in Start gives the same values that reading them each frame did. Dictionary needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

The consume routine takes the table and the child's name. If the name does not end in "(Clone)", it does nothing. Otherwise it strips the suffix and looks the rest up. On a miss it does nothing. On a hit it applies the same Mathf.Clamp(GetInt(key) - 1, 0, 10), assigns besoins.foodMult and calls BarHungerAdd. I compare the suffix with System.StringComparison.Ordinal, because EndsWith with a plain string is culture-sensitive and the old code compared with exact equality. Written fully qualified, it needs no extra using directive.

I checked that stripping the suffix matches exactly the same names as the old equality tests. "Lemon(Clone)" strips to "Lemon", which is in the table. That is the only way the old branch matched too. "Lemon" on its own lacks the suffix, so it is ignored, as before. "Lemon(Clone)(Clone)" strips to "Lemon(Clone)", which is not a key, so it is ignored. The old code would not have matched it either. Names of boosts strip to "BoostAll" and the like, which neither table contains. They fall through to the Destroy exactly as they do now, and the boost comment in the sync section stays true.

The cake names are only in the cake table and the other foods only in the food table. So a cake clone is counted once in the first pass and then misses in the second, where it is only destroyed. That is the current behaviour, where the second chain has no cake branch. Because Destroy is deferred until the end of the frame, the second pass still sees every child the first pass saw. The existing comment explaining this stays in place unchanged.

A worked example with PlayerPrefs CountLemon = 3, the bars allowing feeding, and one Lemon(Clone) under Arthur. The first pass misses in cakeTiers. The second pass finds "Lemon" with tier 0.1, writes CountLemon = 2, sets foodMult to 0.1, calls BarHungerAdd once and destroys the clone. That is what the old Lemon branch did. A second example: a Cake03(Clone) with a stored CountCake03 of 12 is written back as 10, with foodMult 0.2 and one BarHungerAdd. That matches the old "a stored 12 becomes 10, not 11" note, which now moves to the routine's doc comment.

The table entries must reproduce the old branches one for one. Lemon, Carrot, Water and Juice get foodMulT01. Straw, Banana, Soda and MilkDrink get foodMulT02. Pepper, Tomato, Chocolate and Lava get foodMulT03. Ice, PanCake, Sausage, FlatEgg, Fries and Pasta get foodMulT04. Donuts, Cotton, Fish, Meat, Chicken and HotDog get foodMulT05. Candy, Muffin, Bone, Ham, Pizza and Burger get foodMulT06. That accounts for all thirty, and it agrees with the lists in the existing tier comments. I enter them in the old chain order so a reader can compare the two side by side. The cake table is built with the same "Cake0" + n loop the sync uses, all at foodMulT03. Dictionary.Add throws on a duplicate key, which turns an accidental double entry into an immediate failure in Start rather than a silent override.

Some comments have to change along with the code. The note on the second pass said each child "matches at most one name"; it now describes the lookup by stripped name. The remarks about clamping and about foodMult being assigned right before each BarHungerAdd move onto the routine's doc comment, since that is now where those statements are true. The foodMulT01 doc comment gains a pointer to the tables so the reader knows where the assignments live. Nothing about the sync blocks, the scale pass, the market panel or the bar check changes. The collider is still switched on or off by the same condition.

A test for this should place each of the thirty-five clone names under Container - Arthur with a known count. It should assert, per name, that the count drops by one, that foodMult equals the tier listed above when BarHungerAdd runs, and that the count is clamped at both 0 and 10. It should also place a boost clone and a plain unsuffixed name, and assert that neither count changes and both objects are destroyed. Finally it should place a cake after a regular food in child order and check that the cake's tier is applied first.

I am deliberately leaving the sync half untouched. It has the same repetition, but turning it into a loop is a separate, larger change with its own risks around the Find-by-name lookups. This step limits itself to the feeding logic, where the tier data actually lives.

@@ -7,6 +7,7 @@
  * the shared state: feeding lowers them, and the next frame's sync reads them to decide which
  * icons exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FoodManager : MonoBehaviour
@@ -80,7 +81,8 @@
 	
 	/// <summary>
 	/// Hunger tiers run from 0.1 up to 0.35 in steps of 0.05. Several foods share a tier. For
-	/// example Pepper, Tomato, Chocolate, Lava and the cakes all use foodMulT03 = 0.2.
+	/// example Pepper, Tomato, Chocolate, Lava and the cakes all use foodMulT03 = 0.2. The tables
+	/// filled in Start pair each food with its tier.
 	/// </summary>
 	private float foodMulT01 = 0.1f;
 	/// <summary>
@@ -102,6 +104,17 @@
 	/// the Boost items get no tier.
 	/// </summary>
 	private float foodMulT06 = 0.35f;
+	
+	/// <summary>
+	/// Hunger tier of each food consumed by the second feeding pass, keyed by prefab name. The
+	/// count key is "Count" followed by that name, and a clone is named that name followed by
+	/// "(Clone)". Filled in Start; boosts and cakes have no entry.
+	/// </summary>
+	private Dictionary<string, float> foodTiers;
+	/// <summary>
+	/// Same as foodTiers for the cooked cakes Cake01 to Cake05, consumed by the first feeding pass.
+	/// </summary>
+	private Dictionary<string, float> cakeTiers;
 	
 	/// <summary>
 	/// The scene needs active objects named Instance (with BesoinsModifier), Container - Arthur
@@ -110,6 +123,7 @@
 	/// </summary>
 	void  Start ()
 	{
+		BuildFoodTiers();
 		besoins = GameObject.Find("Instance").GetComponent<BesoinsModifier>();
 		arthur = GameObject.Find("Container - Arthur");
 		drag = GameObject.Find ("DragDrop");
@@ -117,6 +131,74 @@
 		grid = food.GetComponent <UIGrid>();
 		drag.transform.localPosition = new Vector3(100,400,-800);
 		
+	}
+	
+	/// <summary>
+	/// Fills foodTiers and cakeTiers from the tier fields. Names must match the prefab names used
+	/// by the sync in Update; Add throws if a name is entered twice.
+	/// </summary>
+	void  BuildFoodTiers ()
+	{
+		foodTiers = new Dictionary<string, float>();
+		foodTiers.Add("Lemon", foodMulT01);
+		foodTiers.Add("Straw", foodMulT02);
+		foodTiers.Add("Banana", foodMulT02);
+		foodTiers.Add("Carrot", foodMulT01);
+		foodTiers.Add("Pepper", foodMulT03);
+		foodTiers.Add("Tomato", foodMulT03);
+		foodTiers.Add("Donuts", foodMulT05);
+		foodTiers.Add("Candy", foodMulT06);
+		foodTiers.Add("Cotton", foodMulT05);
+		foodTiers.Add("Ice", foodMulT04);
+		foodTiers.Add("PanCake", foodMulT04);
+		foodTiers.Add("Muffin", foodMulT06);
+		foodTiers.Add("Water", foodMulT01);
+		foodTiers.Add("Soda", foodMulT02);
+		foodTiers.Add("Juice", foodMulT01);
+		foodTiers.Add("MilkDrink", foodMulT02);
+		foodTiers.Add("Chocolate", foodMulT03);
+		foodTiers.Add("Lava", foodMulT03);
+		foodTiers.Add("Fish", foodMulT05);
+		foodTiers.Add("Sausage", foodMulT04);
+		foodTiers.Add("Meat", foodMulT05);
+		foodTiers.Add("FlatEgg", foodMulT04);
+		foodTiers.Add("Bone", foodMulT06);
+		foodTiers.Add("Ham", foodMulT06);
+		foodTiers.Add("Pizza", foodMulT06);
+		foodTiers.Add("Burger", foodMulT06);
+		foodTiers.Add("Fries", foodMulT04);
+		foodTiers.Add("Chicken", foodMulT05);
+		foodTiers.Add("HotDog", foodMulT05);
+		foodTiers.Add("Pasta", foodMulT04);
+		
+		cakeTiers = new Dictionary<string, float>();
+		for(int n = 1; n <= 5; n++){
+			cakeTiers.Add("Cake0" + n, foodMulT03);
+		}
+	}
+	
+	/// <summary>
+	/// Consumes one child of Container - Arthur when its name is a food of tiers followed by
+	/// "(Clone)"; any other name changes nothing. The count drops by one and stays in 0..10. For
+	/// example, 3 becomes 2, 0 stays 0 instead of -1, and a stored 12 becomes 10, not 11. foodMult
+	/// is assigned right before the BarHungerAdd call, so with several items under Container -
+	/// Arthur the calls run one after another, each with the tier of the item just matched.
+	/// </summary>
+	void  FeedFrom (Dictionary<string, float> tiers, string cloneName)
+	{
+		const string suffix = "(Clone)";
+		if(!cloneName.EndsWith(suffix, System.StringComparison.Ordinal)){
+			return;
+		}
+		string foodName = cloneName.Substring(0, cloneName.Length - suffix.Length);
+		float tier;
+		if(!tiers.TryGetValue(foodName, out tier)){
+			return;
+		}
+		string countKey = "Count" + foodName;
+		PlayerPrefs.SetInt(countKey, Mathf.Clamp(PlayerPrefs.GetInt(countKey) - 1, 0, 10));
+		besoins.foodMult = tier;
+		besoins.BarHungerAdd();
 	}
 	
 	/// <summary>
@@ -643,163 +725,17 @@
 			foreach (Transform stuff in arthur.transform){
 				
 				// Cakes use the foodMulT03 tier. They are matched in their own pass over Arthur's
-				// children, which runs before the tiered foods.
-				if (stuff.name == "Cake01(Clone)"){
-					// The count drops by one and stays in 0..10. For example, 3 becomes 2, 0 stays
-					// 0 instead of -1, and a stored 12 becomes 10, not 11.
-					PlayerPrefs.SetInt("CountCake01", Mathf.Clamp(PlayerPrefs.GetInt("CountCake01") - 1, 0, 10));
-					// foodMult is assigned right before every BarHungerAdd call in this method.
-					// With several items under Container - Arthur, the calls run one after
-					// another, each with the tier of the item just matched.
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-					
-				}else if (stuff.name == "Cake02(Clone)"){
-					PlayerPrefs.SetInt("CountCake02", Mathf.Clamp(PlayerPrefs.GetInt("CountCake02") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Cake03(Clone)"){
-					PlayerPrefs.SetInt("CountCake03", Mathf.Clamp(PlayerPrefs.GetInt("CountCake03") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Cake04(Clone)"){
-					PlayerPrefs.SetInt("CountCake04", Mathf.Clamp(PlayerPrefs.GetInt("CountCake04") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Cake05(Clone)"){
-					PlayerPrefs.SetInt("CountCake05", Mathf.Clamp(PlayerPrefs.GetInt("CountCake05") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-					
-				}
-				
-			}
-			
-			// Each child matches at most one name. Unmatched children, such as the cake clones
-			// handled above and any boost, still reach the Destroy at the end of the loop body.
+				// children, which runs before the tiered foods, so every cake is fed before any
+				// other food whatever the child order.
+				FeedFrom(cakeTiers, stuff.name);
+			}
+			
+			// Each child is looked up in foodTiers by its name without the "(Clone)" suffix and
+			// consumed at most once. Children with no entry, such as the cake clones handled above
+			// and any boost, still reach the Destroy at the end of the loop body.
 			foreach (Transform stuff in arthur.transform){
 				
-				if (stuff.name == "Lemon(Clone)"){
-					PlayerPrefs.SetInt("CountLemon", Mathf.Clamp(PlayerPrefs.GetInt("CountLemon") - 1, 0, 10));
-					besoins.foodMult = foodMulT01;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Straw(Clone)"){
-					PlayerPrefs.SetInt("CountStraw", Mathf.Clamp(PlayerPrefs.GetInt("CountStraw") - 1, 0, 10));
-					besoins.foodMult = foodMulT02;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Banana(Clone)"){
-					PlayerPrefs.SetInt("CountBanana", Mathf.Clamp(PlayerPrefs.GetInt("CountBanana") - 1, 0, 10));
-					besoins.foodMult = foodMulT02;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Carrot(Clone)"){
-					PlayerPrefs.SetInt("CountCarrot", Mathf.Clamp(PlayerPrefs.GetInt("CountCarrot") - 1, 0, 10));
-					besoins.foodMult = foodMulT01;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Pepper(Clone)"){
-					PlayerPrefs.SetInt("CountPepper", Mathf.Clamp(PlayerPrefs.GetInt("CountPepper") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Tomato(Clone)"){
-					PlayerPrefs.SetInt("CountTomato", Mathf.Clamp(PlayerPrefs.GetInt("CountTomato") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Donuts(Clone)"){
-					PlayerPrefs.SetInt("CountDonuts", Mathf.Clamp(PlayerPrefs.GetInt("CountDonuts") - 1, 0, 10));
-					besoins.foodMult = foodMulT05;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Candy(Clone)"){
-					PlayerPrefs.SetInt("CountCandy", Mathf.Clamp(PlayerPrefs.GetInt("CountCandy") - 1, 0, 10));
-					besoins.foodMult = foodMulT06;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Cotton(Clone)"){
-					PlayerPrefs.SetInt("CountCotton", Mathf.Clamp(PlayerPrefs.GetInt("CountCotton") - 1, 0, 10));
-					besoins.foodMult = foodMulT05;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Ice(Clone)"){
-					PlayerPrefs.SetInt("CountIce", Mathf.Clamp(PlayerPrefs.GetInt("CountIce") - 1, 0, 10));
-					besoins.foodMult = foodMulT04;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "PanCake(Clone)"){
-					PlayerPrefs.SetInt("CountPanCake", Mathf.Clamp(PlayerPrefs.GetInt("CountPanCake") - 1, 0, 10));
-					besoins.foodMult = foodMulT04;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Muffin(Clone)"){
-					PlayerPrefs.SetInt("CountMuffin", Mathf.Clamp(PlayerPrefs.GetInt("CountMuffin") - 1, 0, 10));
-					besoins.foodMult = foodMulT06;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Water(Clone)"){
-					PlayerPrefs.SetInt("CountWater", Mathf.Clamp(PlayerPrefs.GetInt("CountWater") - 1, 0, 10));
-					besoins.foodMult = foodMulT01;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Soda(Clone)"){
-					PlayerPrefs.SetInt("CountSoda", Mathf.Clamp(PlayerPrefs.GetInt("CountSoda") - 1, 0, 10));
-					besoins.foodMult = foodMulT02;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Juice(Clone)"){
-					PlayerPrefs.SetInt("CountJuice", Mathf.Clamp(PlayerPrefs.GetInt("CountJuice") - 1, 0, 10));
-					besoins.foodMult = foodMulT01;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "MilkDrink(Clone)"){
-					PlayerPrefs.SetInt("CountMilkDrink", Mathf.Clamp(PlayerPrefs.GetInt("CountMilkDrink") - 1, 0, 10));
-					besoins.foodMult = foodMulT02;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Chocolate(Clone)"){
-					PlayerPrefs.SetInt("CountChocolate", Mathf.Clamp(PlayerPrefs.GetInt("CountChocolate") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Lava(Clone)"){
-					PlayerPrefs.SetInt("CountLava", Mathf.Clamp(PlayerPrefs.GetInt("CountLava") - 1, 0, 10));
-					besoins.foodMult = foodMulT03;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Fish(Clone)"){
-					PlayerPrefs.SetInt("CountFish", Mathf.Clamp(PlayerPrefs.GetInt("CountFish") - 1, 0, 10));
-					besoins.foodMult = foodMulT05;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Sausage(Clone)"){
-					PlayerPrefs.SetInt("CountSausage", Mathf.Clamp(PlayerPrefs.GetInt("CountSausage") - 1, 0, 10));
-					besoins.foodMult = foodMulT04;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Meat(Clone)"){
-					PlayerPrefs.SetInt("CountMeat", Mathf.Clamp(PlayerPrefs.GetInt("CountMeat") - 1, 0, 10));
-					besoins.foodMult = foodMulT05;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "FlatEgg(Clone)"){
-					PlayerPrefs.SetInt("CountFlatEgg", Mathf.Clamp(PlayerPrefs.GetInt("CountFlatEgg") - 1, 0, 10));
-					besoins.foodMult = foodMulT04;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Bone(Clone)"){
-					PlayerPrefs.SetInt("CountBone", Mathf.Clamp(PlayerPrefs.GetInt("CountBone") - 1, 0, 10));
-					besoins.foodMult = foodMulT06;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Ham(Clone)"){
-					PlayerPrefs.SetInt("CountHam", Mathf.Clamp(PlayerPrefs.GetInt("CountHam") - 1, 0, 10));
-					besoins.foodMult = foodMulT06;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Pizza(Clone)"){
-					PlayerPrefs.SetInt("CountPizza", Mathf.Clamp(PlayerPrefs.GetInt("CountPizza") - 1, 0, 10));
-					besoins.foodMult = foodMulT06;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Burger(Clone)"){
-					PlayerPrefs.SetInt("CountBurger", Mathf.Clamp(PlayerPrefs.GetInt("CountBurger") - 1, 0, 10));
-					besoins.foodMult =foodMulT06;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Fries(Clone)"){
-					PlayerPrefs.SetInt("CountFries", Mathf.Clamp(PlayerPrefs.GetInt("CountFries") - 1, 0, 10));
-					besoins.foodMult =foodMulT04;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Chicken(Clone)"){
-					PlayerPrefs.SetInt("CountChicken", Mathf.Clamp(PlayerPrefs.GetInt("CountChicken") - 1, 0, 10));
-					besoins.foodMult = foodMulT05;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "HotDog(Clone)"){
-					PlayerPrefs.SetInt("CountHotDog", Mathf.Clamp(PlayerPrefs.GetInt("CountHotDog") - 1, 0, 10));
-					besoins.foodMult =foodMulT05;
-					besoins.BarHungerAdd();
-				}else if (stuff.name == "Pasta(Clone)"){
-					PlayerPrefs.SetInt("CountPasta", Mathf.Clamp(PlayerPrefs.GetInt("CountPasta") - 1, 0, 10));
-					besoins.foodMult =foodMulT04;
-					besoins.BarHungerAdd();
-				}
+				FeedFrom(foodTiers, stuff.name);
 				
 				// Runs for every child of Container - Arthur, matched or not. Unity delays the
 				// removal until the end of the frame, so destroying children while the foreach
